The Pascal compiler task only surfaces error and fatal lines from the compiler's output. Warnings, such as an uninitialised variable, are silently dropped. Someone building through MSBuild never sees them in the build log or the IDE error list.

Compiler warnings should appear as MSBuild warnings with their file, line and column, just as errors do. Teams that want a strict build also need an opt-in switch that turns those warnings into errors and fails the build. Builds that leave the switch unset must keep passing exactly as they do today.

Today `Execute` runs the compiler and reads all of its standard output. It splits that output into lines and hands them to `CheckLines`. `CheckLines` looks for exactly two markers, ") Error:" and ") Fatal:". When a line contains one of them, it calls `Log.LogError` with the file, line, column and message, and marks the result as failed. Any other line is discarded without a trace. That includes a line like "a.pas(7,3) Warning: Variable "x" does not seem to be initialized". The compiler has already produced useful diagnostics, and the task throws them away.

This is a gap in the task's own job. It exists to translate compiler output into MSBuild diagnostics, and warnings are the most common kind of diagnostic it currently drops. I want warning lines reported through `Log.LogWarning` at their source position. I also want an optional boolean property, `TreatWarningsAsErrors`, for callers who want warnings to fail the build. That name is something users set from a project file, so it has to be public and stable. It mirrors the familiar MSBuild and C# compiler property of the same name, so nobody has to learn a new idea.

The property is deliberately not `[Required]`. Its backing field starts at false. The test helper only sets `SourceFiles` and `OutputAssembly`, so for it and for every existing project nothing changes unless they opt in. A warning line is logged as a warning, and the return value of `Execute` is still decided only by error and fatal lines.

There is a second half to the problem. The parser can only report warnings the compiler actually prints, and which verbosity levels are on probably depends on the installed compiler configuration. So I append " -vw" to the arguments, right after the -FE and -o switches. Verbosity letters add to each other, so this asks for warnings without suppressing errors. Errors are always shown anyway. The only visible side effect is that the argument string written to the temp file gains those four characters. I considered making this switch depend on a property as well. But the task now reports warnings rather than hiding them, so asking for them every time is the consistent choice.

For the parsing, I extend the if/else-if chain in `CheckLines` with a third branch for ") Warning:". That branch comes after the Error and Fatal tests, so a line that somehow contains two markers keeps the first one found, as the summary comment already promises for Error versus Fatal. I track the warning with a separate `foundWarning` flag rather than reusing `errorOrFatal`. Folding warnings into the error path would make it awkward to choose between `LogError` and `LogWarning`. It would also blur the rule that only errors and fatals fail the build by default.

I move the actual reporting into a small private method, `ReportWarning`. It computes the file name, line, column and message once. Then it calls either `Log.LogError` or `Log.LogWarning` with the same ten-argument shape the error path uses: three empty strings, the file, the line and column, the same line, the column plus one, the message and a null argument array. `LogWarning` has the matching overload on the task logging helper, so no new import is needed. Reusing `GetFileName`, `GetLine`, `GetColumn` and `GetErrorMessage` keeps the warning positions computed exactly the same way as the error positions. `GetErrorMessage` already takes the marker as a parameter, so passing ") Warning:" works without touching it.

Back in `CheckLines`, the warning branch calls `ReportWarning` and sets `containsErrors` only when `treatWarningsAsErrors` is true. That way the logged severity and the returned result never disagree. A warning shown as an error always fails the build, and a warning shown as a warning never does.

Take a concrete line: "a.pas(7,3) Warning: Variable "x" does not seem to be initialized". Under the present code neither marker matches, nothing is logged, and if there are no other problems `Execute` returns true. With the new branch and the default setting, the line produces a warning. The file is "a.pas", line 7, columns 3 to 4, and the message is " Variable "x" does not seem to be initialized", with the leading space, as error messages already have. `Execute` still returns true. With `TreatWarningsAsErrors` set, the same line produces an error with the same position and text, and `Execute` returns false.

A second case is a warning that carries only a line number, such as "b.pas(12) Warning: something". `GetLine` splits on the comma or closing parenthesis and yields 12. `GetColumn` finds only one position element and falls back to 0, so the warning spans columns 0 to 1, the same as an error in that form. A bare "Warning: ..." line with no position never contains ") Warning:", so it is ignored, as bare error lines are today. That keeps `GetLine` from being handed a line without parentheses.

The comments need updating to match. The header block at the top states that only error or fatal markers are checked and that any such line makes `Execute` return false. That becomes incomplete, so I rewrite it to mention warnings, the extra verbosity switch and the new property. The summary on `CheckLines` also gains a sentence about the warning ordering and the strict mode. The comment in `GetErrorMessage` talks about splitting on "the marker", which stays true.

Tests should pin down four behaviours. A source file that produces only a warning must build successfully and log a warning with the right file, line and column. The same file with `TreatWarningsAsErrors` set to true must make `Execute` return false and log an error instead. A file with both an error and a warning must fail in either mode. Existing error and fatal cases must keep their current results. Tests that drive the real compiler also depend on it emitting a warning for an uninitialised variable. That is probably stable, but it is worth choosing a warning the compiler issues unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Runs an external compiler process for MSBuild, passing every source file plus an output
- * directory and file name taken from OutputAssembly. It then reads the process's standard output
- * to the end. Each output line is checked for an error or fatal marker, and matching lines are
- * split into file, line, column and message and reported through the task log. Execute returns
- * false when any such line appears; the process exit code is not consulted.
+ * directory and file name taken from OutputAssembly, and asks it to print warnings. It then reads
+ * the process's standard output to the end. Each output line is checked for an error, fatal or
+ * warning marker, and matching lines are split into file, line, column and message and reported
+ * through the task log, warnings as warnings unless TreatWarningsAsErrors is set. Execute returns
+ * false when any error or fatal line appears, or any warning line when TreatWarningsAsErrors is
+ * set; the process exit code is not consulted.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -40,6 +42,17 @@
             }
         }
 
+        private bool treatWarningsAsErrors = false;
+
+        /// <summary>
+        /// When true, compiler warnings are reported as errors and make Execute return false.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get { return treatWarningsAsErrors; }
+            set { treatWarningsAsErrors = value; }
+        }
+
         public override bool Execute()
         {
             Process compiler = new Process();
@@ -57,6 +70,9 @@
             // "bin\a.exe" yields that directory for -FE and "a.exe" for -o.
             string assemblyDirectory = Path.GetDirectoryName(Path.GetFullPath(outputAssembly));
             compiler.StartInfo.Arguments += (" -FE\"" + assemblyDirectory + "\" -o\"" + assemblyName + "\"");
+            // Warnings are requested explicitly so they are printed whatever the compiler's
+            // configuration enables; errors are always printed.
+            compiler.StartInfo.Arguments += " -vw";
 
             compiler.StartInfo.RedirectStandardOutput = true;
             compiler.StartInfo.CreateNoWindow = true;
@@ -82,7 +98,8 @@
         }
 
         /// <summary>
-        /// Error is tested before Fatal, so a line keeps only the first marker found.
+        /// Error is tested before Fatal, and both before Warning, so a line keeps only the first
+        /// marker found. Warning lines only count as errors when TreatWarningsAsErrors is set.
         /// </summary>
         private bool CheckLines(string[] output)
         {
@@ -91,6 +108,7 @@
             {
                 string errorOrFatal = "";
                 bool foundErrorOrFatal = false;
+                bool foundWarning = false;
                 if (s.Contains(") Error:"))
                 {
                     foundErrorOrFatal = true;
@@ -101,14 +119,45 @@
                     foundErrorOrFatal = true;
                     errorOrFatal = ") Fatal:";
                 }
+                else if (s.Contains(") Warning:"))
+                {
+                    foundWarning = true;
+                }
                 if (foundErrorOrFatal)
                 {
                     containsErrors = true;
                     // The end column is the start column plus one, which marks a single character.
                     Log.LogError(string.Empty, string.Empty, string.Empty, GetFileName(s), GetLine(s), GetColumn(s), GetLine(s), GetColumn(s) + 1, GetErrorMessage(s, errorOrFatal), (object[])null);
                 }
+                else if (foundWarning)
+                {
+                    ReportWarning(s);
+                    if (treatWarningsAsErrors)
+                    {
+                        containsErrors = true;
+                    }
+                }
             }
             return containsErrors;
+        }
+
+        /// <summary>
+        /// Reports a warning line at its position, as an error when TreatWarningsAsErrors is set.
+        /// </summary>
+        private void ReportWarning(string s)
+        {
+            string fileName = GetFileName(s);
+            int line = GetLine(s);
+            int column = GetColumn(s);
+            string message = GetErrorMessage(s, ") Warning:");
+            if (treatWarningsAsErrors)
+            {
+                Log.LogError(string.Empty, string.Empty, string.Empty, fileName, line, column, line, column + 1, message, (object[])null);
+            }
+            else
+            {
+                Log.LogWarning(string.Empty, string.Empty, string.Empty, fileName, line, column, line, column + 1, message, (object[])null);
+            }
         }
 
         private string GetFileName(string s)
